Focusing a text fragment always crops the view tightly to the text box, so the reader gets no surrounding context. Let callers ask for some extra space on every side, relative to the text size and rejecting negative amounts, while plain Focus() shows what it shows today.

Focus() takes its box from GetCenteredCornerPoints(-0.2, 0.8) and turns the two corners straight into a rectangle. The vertical limits are fixed, and the horizontal ones come from the measured text width alone, so the rectangle hugs the fragment and a caller has no way to ask for more. For a single word that is a very narrow view, and someone who wants to see the word in its surroundings has to rebuild the framing by hand.

I want a second form of Focus that takes a margin, with the parameterless one delegating to it with zero. Turning the existing method into one with an optional argument would change the signature that already compiled callers bind to, so an overload is safer. The unit should be em: the helper already works in unscaled text space, with widths divided by 1000 and heights given in em, so the margin grows with the text and needs no conversion. A margin in page units would first have to be mapped back through the text matrix.

Passing a smaller yMin and a larger yMax would only cover top and bottom, because left and width are computed inside the helper. So I let the helper take the margin and apply it to all four sides in one place. It is private and the parameter defaults to zero, so any call that passes just yMin and yMax still gets the same corners. Take a fragment at the start of its text, 2.5 em wide. Today the corners are (0, -0.2) and (2.5, 0.8), a box of 2.5 by 1. With a margin of 0.5 they become (-0.5, -0.7) and (3, 1.3), a box of 3.5 by 2. With zero they are the same as now.

A negative margin would cut into the text, and at -0.5 the height already collapses to nothing, so I reject it with an ArgumentOutOfRangeException. A large margin can reach past the page edge; that probably just shows empty space, and I leave it to the caller. A test should pin down that Focus() and Focus(0) give the same rectangle, that 0.5 adds one em to both width and height while keeping the centre, and that a negative value throws.

@@ -186,7 +186,18 @@
     /// </summary>
     public void Focus()
     {
-      PointV[] corners = GetCenteredCornerPoints(-0.2, 0.8);
+      Focus(0);
+    }
+
+    /// <summary>
+    /// Makes the parent document show this fragment with a margin around it. The margin is in em,
+    /// so it scales with the text, and is added on all four sides; it must not be negative.
+    /// </summary>
+    public void Focus(double margin)
+    {
+      if (margin < 0)
+        throw new ArgumentOutOfRangeException("margin");
+      PointV[] corners = GetCenteredCornerPoints(-0.2, 0.8, margin);
       XRect theRect = new XRect();
       theRect.SetRect(corners[0].X, corners[0].Y, corners[1].X - corners[0].X, corners[1].Y - corners[0].Y);
       
@@ -451,17 +462,17 @@
 
     /// <summary>
     /// Box in unscaled text space, running from yMin to yMax em around the baseline; -0.2 and 0.8
-    /// are used for rects so descenders are included.
-    /// </summary>
-    private PointV[] GetCenteredCornerPoints(double yMin, double yMax)
+    /// are used for rects so descenders are included. The margin, also in em, widens every side.
+    /// </summary>
+    private PointV[] GetCenteredCornerPoints(double yMin, double yMax, double margin = 0)
     {
       double left = _drawTextOp.GetTextWidth(0, _drawTextStartPos) / 1000.0;
       double width = _drawTextOp.GetTextWidth(_drawTextStartPos, _drawTextLength) / 1000.0;
       PointV[] corners = new PointV[2] { new PointV(), new PointV() };
-      corners[0].X = left;
-      corners[0].Y = yMin;
-      corners[1].X = left + width;
-      corners[1].Y = yMax;
+      corners[0].X = left - margin;
+      corners[0].Y = yMin - margin;
+      corners[1].X = left + width + margin;
+      corners[1].Y = yMax + margin;
       return corners;
     }
 
